The rule for what counts as "a shown modal dialog" lives in three places in the dialog manager: the overlay repositioning in HideDialog, the Escape handler in Update, and IsHaveDialogShow. The last two are near-identical copies of the same loop. Any change to that rule, such as another state or a new kind of dialog, has to be made in all three places, and they can easily drift apart. The rule should be defined once and shared. Overlay placement, back-key handling and the quit confirmation must behave exactly as they do now.

Three loops in this class walk rectView's children from the top index down and test each one the same way. The child must be active, it must carry a UIDialog, and that dialog must have IsModelBox set and state equal to DialogState.Shown. Update and IsHaveDialogShow are the same loop apart from indentation. Each keeps a hasModelBox flag, calls OnKeyBack on the first match and breaks. Update then shows the quit confirmation when the flag is still false, and IsHaveDialogShow returns the flag. HideDialog runs the same test but skips the dialog being hidden, does not stop at the first match, sets hasOther, adjusts topDepth and logs a warning for every match.

The weakness is that the modal test is written out three times and the top-down search twice. If someone decides that a dialog in the middle of its show tween should count, or that always-on-top dialogs should not, they have to find every copy. Missing one would leave the overlay logic in HideDialog disagreeing with what the back key acts on.

I want two private helpers. GetShownModelBox takes a child Transform and returns its UIDialog only when the child is active and the dialog is a shown modal box. Otherwise it returns null. FindTopModelBox walks rectView from childCount - 1 down to 0 and returns the first non-null result of GetShownModelBox, or null. Update and IsHaveDialogShow both use FindTopModelBox and call OnKeyBack on what it returns. Update then shows the confirmation in an else branch, which replaces the flag. IsHaveDialogShow returns true when a dialog was found and false when none was.

I considered having Update simply call IsHaveDialogShow, since the two bodies match. I decided against it. That method's name reads like a pure query, and hiding the OnKeyBack side effect behind it inside the key handler would make Update harder to read. The explicit "find the top dialog, then act on it" shape is clearer in both places.

For HideDialog I keep its own loop and only swap the inline test for GetShownModelBox. It is tempting to use FindTopModelBox there too, but that would change behaviour. HideDialog logs "Still have other dialog" for every remaining modal dialog, not just the top one. Its topDepth rule also only moves when topDepth < d.Depth, and I don't want to assume that Depth always equals the sibling index, which would make only the first match count. Keeping the loop and the exclusion of c.Dialog preserves hasOther, topDepth and the warnings exactly. The exclusion check still runs before the active check, as it does now.

Take children A at index 2 (active, modal, Shown) and B at index 4 (active, modal, Hiding). Today the Escape loop skips B because its state is not Shown, calls A.OnKeyBack, sets hasModelBox to true and shows no confirmation. With the helpers, FindTopModelBox rejects B in GetShownModelBox, returns A, and Update calls A.OnKeyBack and takes no else branch. The result is the same. When no child qualifies, both versions reach the confirmation with message 2201.

Now take HideDialog for a dialog at index 5, with other shown modal dialogs at 3 and 1. The first match at 3 sets topDepth to 2 and the match at 1 leaves it there. Both produce a warning, hasOther is true, and the overlay goes to index 2. The new predicate returns the same dialogs in the same order, so the values match. GetComponent(typeof(UIDialog)) as UIDialog stays as the lookup inside the helper, so the component query itself does not change either.

A test should pin four things. Escape with a top shown modal dialog calls OnKeyBack exactly once on the topmost one only. Escape with only inactive or non-Shown dialogs opens the confirmation. IsHaveDialogShow returns false and calls nothing on an empty rectView. HideDialog still places the overlay one below the highest remaining shown modal dialog and hides it when none remain. The doc comment on IsHaveDialogShow, which says it performs the same scan as the Escape handler and calls OnKeyBack, stays accurate. No public member changes, so UIManager and UIDialogController are unaffected.

@@ -344,9 +344,8 @@
                 {
                     continue;
                 }
-                if (!child.gameObject.activeSelf) continue;
-                UIDialog d = child.GetComponent(typeof(UIDialog)) as UIDialog;
-                if (d && d.IsModelBox && d.state == global::DialogState.Shown)
+                UIDialog d = GetShownModelBox(child);
+                if (d)
                 {
                     hasOther = true;
                     // Only the first match, the topmost, changes topDepth, setting it to that
@@ -478,21 +477,12 @@
         // the quit confirmation appears only when no such dialog exists.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            bool hasModelBox = false;
-            for (int i = rectView.childCount - 1; i >= 0; i--)
-            {
-                Transform child = rectView.GetChild(i);
-                if (!child.gameObject.activeSelf) continue;
-                UIDialog d = child.GetComponent(typeof(UIDialog)) as UIDialog;
-                if (d && d.IsModelBox && d.state == global::DialogState.Shown)
-                {
-                    hasModelBox = true;
-                    d.OnKeyBack();
-                    break;
-                }
-            }
-
-            if (!hasModelBox)
+            UIDialog top = FindTopModelBox();
+            if (top)
+            {
+                top.OnKeyBack();
+            }
+            else
             {
                 // The confirmation goes through UIManager, and its callback quits the application.
                 UIManager.ShowDialog(UIDialogName.DialogConfirm, new DialogConfirmData(2201, () =>
@@ -509,29 +499,50 @@
     /// </summary>
     public bool IsHaveDialogShow()
     {
-        bool hasModelBox = false;
+        UIDialog top = FindTopModelBox();
+        if (top)
+        {
+            top.OnKeyBack();
+            return true;
+        }
+        return false;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Sets overlay visibility directly without changing its sibling index.
+    /// </summary>
+    public void ModelOverlayStatus(bool isShow)
+    {
+        IsModelOverlayVisible = isShow;
+    }
+
+    /// <summary>
+    /// Returns the child's UIDialog when the child is active and the dialog is a shown modal box;
+    /// otherwise null.
+    /// </summary>
+    private UIDialog GetShownModelBox(Transform child)
+    {
+        if (!child.gameObject.activeSelf) return null;
+        UIDialog d = child.GetComponent(typeof(UIDialog)) as UIDialog;
+        if (d && d.IsModelBox && d.state == global::DialogState.Shown)
+        {
+            return d;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scans rectView from the topmost child down and returns the first shown modal dialog, or null.
+    /// </summary>
+    private UIDialog FindTopModelBox()
+    {
         for (int i = rectView.childCount - 1; i >= 0; i--)
         {
-            Transform child = rectView.GetChild(i);
-            if (!child.gameObject.activeSelf) continue;
-            UIDialog d = child.GetComponent(typeof(UIDialog)) as UIDialog;
-            if (d && d.IsModelBox && d.state == global::DialogState.Shown)
-            {
-                hasModelBox = true;
-                d.OnKeyBack();
-                break;
-            }
-        }
-        return hasModelBox;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Sets overlay visibility directly without changing its sibling index.
-    /// </summary>
-    public void ModelOverlayStatus(bool isShow)
-    {
-        IsModelOverlayVisible = isShow;
+            UIDialog d = GetShownModelBox(rectView.GetChild(i));
+            if (d) return d;
+        }
+        return null;
     }
 }
